The rider's forward speed is fixed for the whole run. `currentSpeed` is set to `speed` when the player is enabled and is only changed again by a crash. Every tenth platform triggers a level up, but the level up never affects how fast the rider travels, so later levels feel the same as the first.

Designers want an inspector option that makes each level up raise the forward speed by a set amount, up to an optional cap. The rise should be smooth rather than a sudden jump. With the option left at its default, the game must play exactly as it does today.

Today the player's movement is simple. `OnEnable` copies `speed` into `currentSpeed`, and `Update` moves the transform along `Vector3.forward` by `currentSpeed * Time.deltaTime` every frame. Only one other place writes to `currentSpeed`: `Crash` sets it to 0. `PassPlatform` runs when the rider enters a platform's score trigger. It adds ten points and calls `LevelManager.instance.LevelUp()` whenever `countToLev` has reached 10, but nothing on the rider responds to that. From the rider's side, a level up is invisible, and the run never gets faster. I know of one other reader of the speed: `DestroyNotInGame` compares `Player.instance.currentSpeed` against 1. Nothing suggests that the level manager pushes a new speed back into the player. The gap is in this class.

The natural place to react is right after the `LevelUp()` call in `PassPlatform`. That is where the class already knows a new level has begun. I add a private `SpeedUp` method and call it there. It raises the speed the rider is heading for, rather than `currentSpeed` directly. I keep that goal in a new private `targetSpeed` field, and I count the level ups that have affected speed in `speedLevel`. The target is then computed as `speed + speedPerLevel * speedLevel` instead of being accumulated. Recomputing from the base avoids drift, and it keeps the cap logic in one spot.

Three public inspector fields carry the option, under their own header next to the crash settings. `speedPerLevel` is the gain for each level and defaults to 0. `maxSpeed` is the ceiling and defaults to 0, which means no cap. `acceleration` is the rate in units per second at which `currentSpeed` climbs toward the new target. A value of 0 or less applies the new speed at once. The defaults matter: with `speedPerLevel` at 0, `SpeedUp` returns immediately, so scenes and tests that never set the field behave as before. The camera-follow checks in the game tests, for example, rely on the rider moving as it does now.

I considered making `SpeedUp` simply add to `currentSpeed`. That gives a visible lurch at every tenth platform. It would also interfere with slow motion, which fires from the same trigger on some platforms and probably works through time scale. Instead, `Update` closes the gap gradually. A private `Accelerate` method adds `acceleration * Time.deltaTime` and clamps at `targetSpeed`. Because it uses scaled delta time, the climb slows down with the rest of the game during slow motion, which is the behaviour I want.

The main edge case is the crash. `Crash` sets `currentSpeed` to 0 and starts the game-over coroutine. If `Update` accelerated whenever `currentSpeed < targetSpeed`, a crashed rider would start creeping forward again. The distance from 0 to the target is exactly the kind of gap the ramp is meant to close. So the ramp runs only while a private `speedingUp` flag is set. `SpeedUp` sets it only when the new target is above the present speed. `Accelerate` clears it when the target is reached. `Crash` clears it as well. `Update` also checks `!crashed`, and `SpeedUp` returns early once `crashed` is true, so a score trigger entered after a crash cannot revive the ramp.

Using a flag rather than a standing comparison has a second benefit. If anything else in the game lowers `currentSpeed` for its own reasons, the ramp does not fight it unless a level up has just started one. That matters because `DestroyNotInGame` reads the speed and probably relies on it staying where other code put it.

The cap needs care. If `maxSpeed` is positive and the computed target exceeds it, the target becomes `maxSpeed`. A designer might enter a cap below the base `speed`. Capping there would make a level up slow the rider down, which is the opposite of the intent. In that case the target stays at `speed`. `speedingUp` is then false because `currentSpeed` is not below the target, and nothing moves. A cap of 0 or less means no ceiling, so a negative value cannot accidentally freeze the rider either.

`OnEnable` already resets `currentSpeed` to `speed`. I extend it to reset `speedLevel` to 0, `targetSpeed` to `speed`, and `speedingUp` to false. That way a re-enabled rider does not resume a half-finished ramp or carry over earlier levels. A new run probably gets a fresh player object anyway, since the rule tests expect a different instance after a crash. The reset still keeps the component honest if it is disabled and enabled in place.

Here is an example with `speed` 20, `speedPerLevel` 2, `maxSpeed` 30 and `acceleration` 5. Today, every level up leaves the rider at 20. With the new lines, the first level up sets the target to 22. At a frame time of about 0.0167 seconds, `currentSpeed` gains about 0.083 per frame and reaches 22 after roughly 0.4 seconds, where it is clamped exactly. The fifth level up sets the target to 30. The sixth computes 32, is capped to 30, and `speedingUp` stays false because the rider is already at 30.

A second example uses the defaults: `speedPerLevel` 0, `maxSpeed` 0, `acceleration` 5. `PassPlatform` still calls `LevelUp()` and then `SpeedUp()`. `SpeedUp` returns before touching anything, `speedingUp` stays false, `Update` only moves the transform, and `currentSpeed` remains 20 throughout, exactly as now. With `acceleration` at 0 and a gain of 2, the first level up takes `currentSpeed` from 20 to 22 on the next frame.

The summary comments need to change too. The class summary says the rider moves forward at `currentSpeed`; it should also say the speed can rise with each level up. The `PassPlatform` summary lists what passing a platform does, and it should mention the speed-up alongside the level up. The crash summary still holds as written: the rider stops, the camera shakes, and control passes to `GameOver`.

Nothing outside the class has to change. `currentSpeed` stays public and keeps its meaning, so `DestroyNotInGame` reads it as before. `DestroyGo`, `instance` and `speed` are untouched, so `GameOver`, `PlayerManager`, the scroller and the test helpers still compile and see the same values. No saved state is involved. The speed level lives only for the lifetime of the component.

A test should cover several cases. With the defaults, a level up leaves `currentSpeed` equal to `speed`. With a gain and zero acceleration, one level up adds exactly `speedPerLevel` on the next frame. Repeated level ups stop at `maxSpeed`. A cap below `speed` never slows the rider. After a crash, `currentSpeed` stays at 0 even when a ramp was in progress and another score trigger is entered.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The rider. Moves forward at currentSpeed, jumps on a tap and ducks while held, and reacts to the
+/// The rider. Moves forward at currentSpeed, which can climb with every level up when speedPerLevel
+/// is set, jumps on a tap and ducks while held, and reacts to the
 /// triggers it rides through: coins, each platform's score trigger, obstacles and tutorial steps.
 /// </summary>
 public class Player : MonoBehaviour
@@ -16,11 +17,23 @@
     [Header("Crash")]
     public float shakeTime = 0.5f;
     public float shakeMagnitude = 0.3f;
+
+    [Header("Speed Up")]
+    [Tooltip("Forward speed gained at every level up. 0 keeps the rider at a steady speed.")]
+    public float speedPerLevel = 0f;
+    [Tooltip("Highest forward speed the level ups can bring the rider to. 0 or less sets no cap.")]
+    public float maxSpeed = 0f;
+    [Tooltip("Units per second the speed climbs by towards a new level's speed. 0 or less applies it at once.")]
+    public float acceleration = 5f;
     #endregion Public Fields
 
     Animator animator;
     TouchControls[] touchControls;
     bool crashed;
+    // The speed the rider is heading for, how many level ups have raised it and whether it is still climbing.
+    float targetSpeed;
+    int speedLevel;
+    bool speedingUp;
 
     #region Private Methods
     void Awake()
@@ -32,6 +45,9 @@
     void OnEnable()
     {
         currentSpeed = speed;
+        targetSpeed = speed;
+        speedLevel = 0;
+        speedingUp = false;
         touchControls = FindObjectsOfType<TouchControls>();
         for (int i = 0; i < touchControls.Length; i++)
         {
@@ -53,7 +69,32 @@
 
     void Update()
     {
+        if (speedingUp && !crashed)
+        {
+            Accelerate();
+        }
         transform.position += Vector3.forward * currentSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Brings currentSpeed closer to targetSpeed by acceleration units per second, or all the way at
+    /// once when acceleration is 0 or less, and stops the climb when the target is reached.
+    /// </summary>
+    void Accelerate()
+    {
+        if (acceleration <= 0f)
+        {
+            currentSpeed = targetSpeed;
+        }
+        else
+        {
+            currentSpeed += acceleration * Time.deltaTime;
+        }
+        if (currentSpeed >= targetSpeed)
+        {
+            currentSpeed = targetSpeed;
+            speedingUp = false;
+        }
     }
 
     void Jump()
@@ -112,8 +153,8 @@
     }
 
     /// <summary>
-    /// Scores the platform, levels up every tenth one, lays the next platform and sets off the
-    /// platform's trap and slow motion where it has them.
+    /// Scores the platform, levels up every tenth one and speeds the rider up with it, lays the next
+    /// platform and sets off the platform's trap and slow motion where it has them.
     /// </summary>
     void PassPlatform(Collider scoreTrigger)
     {
@@ -122,6 +163,7 @@
         if (LevelManager.instance.countToLev >= 10)
         {
             LevelManager.instance.LevelUp();
+            SpeedUp();
         }
         PlatformGenerator.instance.GeneratePlatform();
 
@@ -138,6 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises the speed the rider is heading for by speedPerLevel, no higher than maxSpeed when a cap
+    /// is set and never below speed, and lets Update close the gap at the acceleration rate.
+    /// Does nothing when speedPerLevel is 0 or the rider has crashed.
+    /// </summary>
+    void SpeedUp()
+    {
+        if (crashed || speedPerLevel <= 0f)
+        {
+            return;
+        }
+        speedLevel++;
+        float newTarget = speed + speedPerLevel * speedLevel;
+        if (maxSpeed > 0f && newTarget > maxSpeed)
+        {
+            newTarget = maxSpeed < speed ? speed : maxSpeed;
+        }
+        targetSpeed = newTarget;
+        speedingUp = currentSpeed < targetSpeed;
+    }
+
     void OnTriggerExit(Collider other)
     {
         TutorialText tutorialText = other.GetComponent<TutorialText>();
@@ -171,6 +234,7 @@
             return;
         }
         crashed = true;
+        speedingUp = false;
         currentSpeed = 0;
         AudioManager.instance.PlayDieSound();
         AudioManager.instance.FadeOutMusic();
